Notification objects deliver every call to Fire to their handlers right away. During bulk work, such as loading a tree or changing many attributes in one go, handlers get a burst of identical notifications and may redraw or recalculate many times. Callers have no way to hold delivery back for a while.

Each notification object should be able to pause delivery for a stretch of work. Pauses may nest. When the outermost pause ends, the caller chooses whether handlers receive the last notification that arrived during the pause, once, or nothing at all.

Today `Fire` does one thing. If `m_Event` is not null, it takes a snapshot of the invocation list and calls every `NotificationHandler` in turn with the given sender and `NotificationEventArgs`. Nothing between a caller of `Fire` and the handlers can decide to wait. The business and presentation layers derive their notification classes from this base and forward to `base.Fire(sender, e)`. A method that changes ten attributes in a row therefore makes every subscriber run ten times. That is where the wasted work comes from: the base has no state that says "not now".

The fix belongs in the base class, not in each derived notification class. All the derived classes route through the same protected `Fire`. One gate there covers the business and presentation notifications alike, and their overrides of `Add`, `Remove` and `Dispose` need no changes. Putting the gate into callers, by having each bulk operation skip its own `Fire` calls, would spread the same bookkeeping across every method that does bulk work. It would also break as soon as one bulk method calls another.

That last point decides how suspension is counted. A plain boolean fails when an outer operation suspends, calls an inner one that also suspends and resumes, and the inner resume re-enables delivery in the middle of the outer work. So I keep an integer nesting depth, `m_SuspendCount`. `Suspend` increments it. `Resume` decrements it, and only the call that brings it back to zero ends the suspension. `IsSuspended` simply reports whether the depth is above zero.

Next I need to decide what happens to a notification that arrives while suspended. Queuing every one and replaying them all on resume would give back the same burst, only later, so nothing would be gained. Dropping them all silently is also wrong, because subscribers would never learn that anything changed. The useful middle ground is coalescing. I keep only the most recent sender and `NotificationEventArgs` in `m_PendingSender` and `m_PendingArgs`, with `m_HasPending` marking that something arrived. Because the args object may be null, I use a separate flag instead of testing the args for null.

The caller knows whether its held-back notification still matters, so `Resume` takes a boolean `p_FirePending`. With true, the last held-back notification goes out once, through the normal `Fire` path, after the depth has reached zero, so it is not captured again. With false, it is discarded. A caller that plans to send its own summary notification afterwards passes false. I also expose `HasPendingNotification`, so such a caller can check whether anything arrived at all before deciding.

Inside `Fire`, the check comes first. When `m_SuspendCount > 0`, the sender and args are stored and the method returns. Otherwise the existing snapshot-and-invoke body runs exactly as before. The pending notification is recorded even when `m_Event` is null at that moment. The notification did happen, and a handler connected before the resume should hear about it. The existing comment about the invocation snapshot stays true, and I extend the method's summary to describe the suspended behaviour.

In `Resume`, I copy the pending values into locals and clear the fields before firing. If a handler throws, which ends the remaining calls just as it does today, the object is still left unsuspended with no stale pending state. A handler that calls `Suspend` again during this delivery also starts from a clean slate. Calling `Resume` when the depth is already zero is a programming error, an unbalanced pair, so it throws `InvalidOperationException`. Letting the count go negative would silently break the next `Suspend`. `System` is already imported, so no new using is needed.

The held-back sender and args are references that could keep business objects alive. Two existing paths should therefore forget them. `Dispose` removes the instance from `s_NotificationObjects`, and after that nothing should be delivered, so it also clears the pending notification through a small private `ClearPending` helper. `RemoveAllEventTargets` disconnects every handler of every registered object through `Remove`, which keeps the performance counter in step. A pending notification there would have no audience and would only pin memory, so I clear it for each object in the same loop, before the registry is cleared. I leave the suspension depth alone in both places. Resetting it would make a later balanced `Resume` throw in code that did nothing wrong.

Here is one example. A handler H is connected, the caller suspends, fires with args A, then fires with args B, then calls `Resume(true)`. Under the present lines there is no suspension, and H runs twice, first with A and then with B. Under the new lines, both calls to `Fire` only record their values, B overwrites A, and `Resume(true)` runs H exactly once with B. With `Resume(false)` instead, H does not run at all and `HasPendingNotification` is false afterwards.

Here is a nested example. The caller suspends twice, fires A, and resumes once with true. The depth goes from 2 to 1, so `Resume` returns early and H has not run. `IsSuspended` is still true and `HasPendingNotification` is true. The second `Resume(true)` brings the depth to 0 and H runs once with A. If that second `Resume` were called a third time, it would throw instead of driving the depth to -1.

Existing callers are unaffected. The new fields start at zero and null, so an object that is never suspended takes the unchanged path through `Fire`. `Add`, `Remove`, `IsConnected`, `HasConnections` and the performance counter behave exactly as before. The derived classes' `Fire` forwards, `Dispose` overrides and `Add`/`Remove` overrides compile as they are. The new members only add to the public surface.

Tests should pin down several cases. There should be no delivery while suspended. Only the last of several suspended notifications should be delivered, and exactly once, on the outermost `Resume(true)`. Nothing should be delivered after `Resume(false)`. Nesting should work, so an inner resume does not deliver. An unbalanced `Resume` should throw. After `Dispose` or `RemoveAllEventTargets` while suspended, a later `Resume(true)` should deliver nothing. A further case should show that a notification recorded while no handler was connected reaches a handler added before the resume.

Threading stays as it is today. Like the rest of this class, the new state is not synchronized, so suspension is meant to be used from the same thread that fires. I keep that assumption rather than adding locks that the surrounding code does not use.

@@ -8,6 +8,18 @@
 	{
 
 		private static ArrayList s_NotificationObjects = new ArrayList();
+
+		/// <summary>
+		/// Nesting depth of Suspend calls; notifications are held back while above zero
+		/// </summary>
+		private int m_SuspendCount = 0;
+
+		/// <summary>
+		/// Most recent notification held back while suspended
+		/// </summary>
+		private bool m_HasPending = false;
+		private object m_PendingSender = null;
+		private NotificationEventArgs m_PendingArgs = null;
 	
 
 		public NotificationBase()
@@ -20,6 +32,8 @@
 		public virtual void Dispose()
 		{
 			s_NotificationObjects.Remove(this);
+			// A notification held back while suspended is never delivered after disposal.
+			ClearPending();
 		}
 
 		private static PerformanceCounterManager.WrappedCounter s_PerfCountEventHandlerConnected;
@@ -76,12 +90,22 @@
 
 
 		/// <summary>
-		/// Fires the event
+		/// Fires the event. While suspended, the notification is held back instead;
+		/// only the most recent one is kept for the outermost Resume.
 		/// </summary>
 		/// <param name="sender">Source of event</param>
 		/// <param name="e">NotificationEventArgs</param>
 		protected void Fire(object sender, NotificationEventArgs e)
 		{
+			if (m_SuspendCount > 0)
+			{
+				// Later notifications replace earlier ones, so handlers see at most one
+				// notification per suspension.
+				m_PendingSender = sender;
+				m_PendingArgs = e;
+				m_HasPending = true;
+				return;
+			}
 			if (m_Event != null)
 			{
 				// Handlers run from a snapshot, so one that adds or removes handlers while firing
@@ -123,6 +147,63 @@
 		public bool HasConnections
 		{
 			get { return !(null == m_Event); }
+		}
+
+		/// <summary>
+		/// Indicate whether delivery of notifications is currently suspended
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_SuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Indicate whether a notification was held back while suspended
+		/// </summary>
+		public bool HasPendingNotification
+		{
+			get { return m_HasPending; }
+		}
+
+		/// <summary>
+		/// Suspend delivery of notifications. Calls may be nested; delivery
+		/// continues only after the matching number of Resume calls.
+		/// </summary>
+		public void Suspend()
+		{
+			m_SuspendCount++;
+		}
+
+		/// <summary>
+		/// End one level of suspension. When the outermost suspension ends, the most
+		/// recent notification held back meanwhile is delivered once if requested.
+		/// </summary>
+		/// <param name="p_FirePending">True: deliver the held back notification - false: discard it</param>
+		public void Resume(bool p_FirePending)
+		{
+			if (m_SuspendCount == 0)
+				throw new InvalidOperationException("Resume called without matching Suspend");
+			m_SuspendCount--;
+			if (m_SuspendCount > 0)
+				return;
+			// Pending state is cleared before firing, so a throwing handler leaves no stale
+			// notification behind.
+			bool hasPending = m_HasPending;
+			object sender = m_PendingSender;
+			NotificationEventArgs e = m_PendingArgs;
+			ClearPending();
+			if (p_FirePending && hasPending)
+				Fire(sender, e);
+		}
+
+		/// <summary>
+		/// Forget a notification held back while suspended
+		/// </summary>
+		private void ClearPending()
+		{
+			m_HasPending = false;
+			m_PendingSender = null;
+			m_PendingArgs = null;
 		}
 
 		/// <summary>
@@ -144,6 +225,8 @@
 						nB.Remove(nH);
 					}
 				}
+				// With no targets left, a held back notification has nobody to reach.
+				nB.ClearPending();
 			}
 			// Clears the registry so later calls only see instances created afterwards.
 			s_NotificationObjects.Clear();
